When the Excel source adapter misbehaves on a machine, nothing in its settings class tells us which build was loaded, whether the process is 32-bit or 64-bit, or which capability flags are in force. Please have the adapter report this once to the standard .NET trace output when its settings are first used. The settings' values must stay unchanged, and a reporting failure must never stop the component.

The settings class only holds values today. SupportExternalMetadata is true and IsAsyncTransform is false, and both are assigned silently when the type is initialised. Nothing records that this happened, in which process, or from which copy of the assembly. For an SSIS component that matters, because a designer and a runtime can be processes of different bitness and can pick up different installed builds. Someone comparing the two has to attach a debugger to learn basic facts.

The class itself is a good place to report from. Its header comment says the source passes SupportExternalMetadata to its base constructor, and that flag is a static readonly field, not a constant, so reading it forces type initialisation. A static constructor therefore probably runs when the first source component is built, without any change to the component. Reading a const would not do this, since the compiler copies the value into the caller. Offering only a public method that returns the text would leave the gap open until some other class called it. I keep the text in a private helper, so the class gains no new public member.

The main risk is the static constructor itself. If a trace listener throws there, for instance because it cannot open its file, the runtime wraps the exception in a TypeInitializationException and every later access to the static fields fails too. A diagnostic line must not cost the user the component, so I catch everything around the write, including errors while reading the assembly's location. Field initialisers run before the constructor body, so the flags already hold their final values when the text is built. An explicit static constructor also pins initialisation to the first use of a static field or the first instance, where the runtime is otherwise freer about timing; with plain boolean initialisers that makes no difference to the values read.

As an example, take a 64-bit process that reads SupportExternalMetadata for the first time. At present it gets true and the trace output receives nothing. With the change it still gets true, and the listeners receive one line containing "64-bit process" and "external metadata=True, async=False", along with the assembly's full name and path. In a 32-bit process the same read gives "32-bit process", because the number is IntPtr.Size times eight. A second read in the same application domain writes nothing more.

A test should register a listener before anything touches the class, read a flag twice and expect exactly one line with the right bitness. A separate application domain or process with a listener that throws should still read the flag as true. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of the project still has to be checked for it. The header comment should mention the new output, since the class no longer only declares values.

@@ -3,7 +3,11 @@
  * text, the default metadata scan mode and capability flags. It derives from ExcelConsts, which
  * supplies PROP_BATCHSIZE_DESC and Prop_EXCEL used by ExcelSource. Unlike the destination, it sets
  * SupportExternalMetadata to true, and the source passes that flag to its base constructor.
+ * The first use of a static field also writes one line with these settings to the trace listeners.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Common.Data;
 using TelriTor.Office.Excel;
@@ -63,5 +67,34 @@
         public static readonly bool SupportExternalMetadata = true;
 
         public static readonly bool IsAsyncTransform = false;
+
+        /// <summary>
+        /// Traces the adapter's settings once per application domain. Reading only the constants
+        /// does not trigger it, because the compiler copies them into the caller.
+        /// </summary>
+        static Consts()
+        {
+            try
+            {
+                Trace.WriteLine(DescribeSettings());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make this type, and so the component, unusable.
+            }
+        }
+
+        private static string DescribeSettings()
+        {
+            var assembly = typeof(Consts).Assembly;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} version {1}, {2}-bit process, scan mode {3}, connection type {4}, " +
+                "connection={5}, error output={6}, external metadata={7}, async={8}, assembly {9} at {10}",
+                CLASSNAME, CUR_VERSION, IntPtr.Size * 8, DEFAULT_SCANMODE, PROP_RUNTIMECONNECTION,
+                SupportConnection, SupportErrorOut, SupportExternalMetadata, IsAsyncTransform,
+                assembly.FullName, assembly.Location);
+        }
     }
 }
